A gauge indicator whose value falls outside its scale disappears completely, needle, pivot and hit area alike, so an overrange reading looks the same as a missing one. It should be possible, per indicator, to keep the needle resting at the nearer end of the scale. It should optionally sit a few degrees past that end, without low and high readings crossing over, and optionally use a different fill colour. Clicks must land where the needle is painted. Indicators that do not ask for this must stay hidden off scale as today. A value on a scale with equal ends should also get a usable angle.

The trouble starts at the range test near the top of Draw. It compares Value with the smaller and the larger of scale.Minimum and scale.Maximum and returns when Value lies outside. The return comes before any painting and before the event section, so the needle, the pivot and the hit areas all go together. A NaN value leaves by the return just above it. On screen a reading of 120 on a 0 to 100 scale therefore looks exactly like no reading at all, although one is probably an alarm and the other a gap in the data.

A physical gauge behaves differently: its needle comes to rest against a stop at the end of the dial. I want that behaviour to be available here, but only on request. The dashboard gauge item builds each indicator by setting ScaleNumber, Value, Shape and the style fields, and it sets nothing about off-scale readings. The default therefore has to be hiding, so that existing dashboards draw as they do now until somebody opts in.

The choice is a small enum with Hide and Pin, exposed as the public field OffScale in the same manner as the other settings. A boolean would do for two states, but an enum reads better at the assignment and leaves room for another mode. The test in Draw asks whether the mode is anything other than Pin, so a number cast to the enum that matches neither member still hides the needle.

The obvious alternative is for callers to clamp Value before assigning it. That loses the fact that the reading is off scale, so neither a different colour nor a position past the end would be possible. It would also make every caller repeat the minimum and maximum handling, reversed scales included, which Draw already takes care of. Clamping inside Draw by overwriting Value is worse still, because the field belongs to the caller and would hold a changed number after painting.

So instead of a clamped number I work out a side: -1 when Value lies beyond the Minimum end, 1 when it lies beyond the Maximum end, and 0 on the scale. The range test already accepts a scale whose Minimum is above its Maximum, and the side has to respect that. On a scale running from 100 down to 0, a reading of 120 is beyond the Minimum end, so the needle belongs at the start of the sweep. The helper uses strict less-than and greater-than comparisons, as the present test does, so a value exactly on either end stays on the scale and keeps its normal angle.

The angle is currently written out twice, once in the call that rotates the canvas and once in m.Rotate for the hit paths, with only the rotateAngle part shared. Putting the pin logic into both expressions would invite them to drift apart, and then a click would miss the painted needle. I move the whole expression into one helper, call it once, and hand the same rotation to both. The terms keep their order, so an on-scale needle gets the same arithmetic as before.

Take a scale from 0 to 100 with Angle 0 and SweepAngle 270. A value of 50 gives 180 + 0 - 135 + 135, which is 180 degrees, under the present lines and under the new ones. A value of 120 returns early today. With Pin and no extra angle it becomes 180 - 135 + 270, or 315 degrees, exactly where a value of 100 points. With OffScaleAngle at 5 it becomes 320, while a value of -10 moves from the start at 45 back to 40.

That extra angle needs a limit. On a scale with a 300 degree sweep only 60 degrees of the circle are free, and an unrestricted setting of 50 would carry a high reading well past the spot where a low one rests. I cap the overshoot at half of the free gap, so at the extreme both pins meet in the middle of the gap and never cross. A full-circle sweep leaves no gap and gets no overshoot, and a negative setting counts as zero. A negative SweepAngle flips the sign, since past the end then means the other direction.

A scale whose two ends are equal needs care too. Today a value equal to both ends passes the range test, and the position is then zero divided by zero, so NaN reaches the canvas rotation. Once pinning exists, readings on either side of such a scale would run into the same division if they were merely clamped. Choosing position 0 or 1 directly from the side avoids it for pinned readings, and an explicit check sends the on-scale case to the start of the sweep. This is the one difference that an indicator left on Hide can notice, and it replaces a meaningless angle with a defined one.

NaN still returns before the side is computed, in either mode. There is no nearer end for something that is not a number, and pinning it would state a direction the data does not give. Infinity is another matter: it compares normally, gets a side, and never enters the division because an off-scale position is fixed at 0 or 1. With Pin set, positive infinity rests at the Maximum end on an ascending scale.

For the colour I add OffScaleColor, with Color.Empty meaning that the needle keeps IndicatorColor. The border code already reads an empty IndicatorBorderColor as not set, so the convention is familiar here. Only the fill of the needle changes. The border and the grip stay as they are, since the needle is what carries the reading and a recoloured pivot would add little.

The event section needs nothing beyond the shared angle. Because a pinned indicator no longer returns early, it registers its hit areas through the existing path with the same index, and on the Windows canvas a click on a pinned needle is attributed to its indicator. A hidden one still registers nothing. I also adjust the comments that say an off-scale value always draws nothing, because that holds only for Hide from now on.

One visible effect is worth accepting knowingly. With a non-zero OffScaleAngle the needle jumps by that amount as soon as the value passes the end, so 100 and 100.1 differ by more than the scale suggests. I prefer this to a gradual movement, because the gap past the end carries no values and should say only that the reading is beyond the scale. Anyone who dislikes the jump leaves the setting at its default of 0.

Tests should pin the angle through the registered hit areas on the Windows canvas. The cases I want are 120 and -10 on the 0 to 100 scale in both modes, the same values on a reversed scale, and both exact ends with an overshoot set to confirm that they do not move. A 300 degree sweep with an overshoot of 50 should bring the low and high pins to the same direction. A scale with equal ends and a matching value should point at the start of the sweep, and NaN with Pin should still register nothing.

@@ -5,7 +5,8 @@
  * length in local coordinates, then placed by translating to the gauge center, rotating, and
  * shifting along the needle axis. On a WindowsGraphics canvas it rebuilds that transform as a
  * Matrix and registers the pivot and needle outlines with the event manager, under the indicator's
- * list index.
+ * list index. A Value outside the scale hides the indicator, unless OffScale asks for it to rest
+ * at the nearer scale end.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
 namespace CyraVex.Renderer.Gauge
 {
     /// <summary>
+    /// What an indicator does when its Value lies outside the target scale
+    /// </summary>
+    public enum GaugeIndicatorOffScaleEnum
+    {
+        /// <summary>
+        /// Draw nothing and register no hit area.
+        /// </summary>
+        Hide = 0,
+        /// <summary>
+        /// Rest at the scale end nearer to the Value, like a needle against its stop.
+        /// </summary>
+        Pin = 1
+    }
+
+    /// <summary>
     /// Draw a single indicator associated to a scale
     /// </summary>
     public class GaugeIndicator
@@ -28,6 +44,10 @@
         /// </summary>
         private BasicGauge gauge;
         public int ScaleNumber = 0;
+        /// <summary>
+        /// Reading to point at, in the units of the target scale. NaN draws nothing; OffScale
+        /// decides about values outside the scale.
+        /// </summary>
         public float Value = 0;
         /// <summary>
         /// Index into the shapes table, 0 to 7.
@@ -48,6 +68,20 @@
         public Color IndicatorColor = Color.Crimson;
         public Color IndicatorBorderColor = Color.Black;
         public Color IndicatorGripColor = Color.Silver;
+        /// <summary>
+        /// Behavior for a Value outside the target scale. Hidden by default.
+        /// </summary>
+        public GaugeIndicatorOffScaleEnum OffScale = GaugeIndicatorOffScaleEnum.Hide;
+        /// <summary>
+        /// Degrees a pinned needle rests past the scale end. Negative values count as 0, and the
+        /// angle is limited to half of the gap the sweep leaves open, so needles pinned at opposite
+        /// ends never cross.
+        /// </summary>
+        public float OffScaleAngle = 0f;
+        /// <summary>
+        /// Needle fill while pinned. Color.Empty keeps IndicatorColor.
+        /// </summary>
+        public Color OffScaleColor = Color.Empty;
 
         /// <summary>
         /// Unit outlines pointing along +Y: Y 1 is the tip and negative Y runs behind the pivot. X
@@ -85,15 +119,15 @@
 		{
             // check if scales exist
             if (gauge.Scales == null) return;
-            // Without the target scale, or with a NaN or off-scale Value, the indicator draws and
-            // registers nothing. The range test also accepts a scale whose Minimum is above its
-            // Maximum.
+            // Without the target scale, or with a NaN Value, the indicator draws and registers
+            // nothing. The same goes for an off-scale Value, unless it is to be pinned.
             if (gauge.Scales.Count <= ScaleNumber) return;
 
             GaugeScale scale = gauge.Scales[ScaleNumber];
-            // is value is inside the scale range?
             if (double.IsNaN(Value)) return;
-            if (Math.Min(scale.Minimum, scale.Maximum) > Value || Math.Max(scale.Minimum, scale.Maximum) < Value) return;
+            // is value inside the scale range?
+            int offScaleSide = GetOffScaleSide(scale);
+            if (offScaleSide != 0 && OffScale != GaugeIndicatorOffScaleEnum.Pin) return;
 
             float radius = rect.Width * 0.5f;
             // With RadiusTicks 0.7 and both offsets 0, a 200-pixel gauge gets a needle 70 pixels
@@ -113,10 +147,9 @@
 
             // set coordinate space
             canvas.TranslateTransform(rect.X + radius, rect.Y + radius);
-            // rotate from -valueStartAngle+valueSweepAngle/2
-            float rotateAngle = (Value - scale.Minimum) / (scale.Maximum - scale.Minimum);
-            rotateAngle *= scale.SweepAngle;
-            canvas.RotateTransform(180 + scale.Angle - scale.SweepAngle * 0.5f + rotateAngle);
+            // the hit areas below reuse this angle
+            float rotation = GetRotation(scale, offScaleSide);
+            canvas.RotateTransform(rotation);
             canvas.TranslateTransform(0, radius * RadiusOffset);
 
             // normalize linewidth
@@ -124,7 +157,8 @@
             {
                 pathwidth *= 2.4f;
                 // fill
-                Brush brush = new SolidBrush(IndicatorColor);
+                bool useOffScaleColor = offScaleSide != 0 && !OffScaleColor.IsEmpty;
+                Brush brush = new SolidBrush(useOffScaleColor ? OffScaleColor : IndicatorColor);
                 canvas.FillPolygon(brush, path);
                 brush.Dispose();
                 // draw border
@@ -152,7 +186,7 @@
             canvas.ResetTransform();
             #region Event Management
             // Hit areas are collected only on WindowsGraphics. i is this indicator's position in
-            // gauge.Indicators.
+            // gauge.Indicators. A pinned indicator gets its hit areas at the pinned position.
             if (canvas is WindowsGraphics)
             {
                 int i = 0;
@@ -166,7 +200,7 @@
                 // where the shapes were painted.
                 Matrix m = new Matrix();
                 m.Translate(rect.X + radius, rect.Y + radius);
-                m.Rotate(180 + scale.Angle - scale.SweepAngle * 0.5f + rotateAngle);
+                m.Rotate(rotation);
                 m.Translate(0, radius * RadiusOffset);
 
                 if (RadiusInner > 0) // adding the inner circle
@@ -185,5 +219,50 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tell on which side of the scale the Value lies. A scale whose Minimum is above its
+        /// Maximum is accepted too.
+        /// </summary>
+        /// <returns>-1 beyond the Minimum end, 1 beyond the Maximum end, 0 on the scale</returns>
+        private int GetOffScaleSide(GaugeScale scale)
+        {
+            float low = Math.Min(scale.Minimum, scale.Maximum);
+            float high = Math.Max(scale.Minimum, scale.Maximum);
+            bool reversed = scale.Minimum > scale.Maximum;
+
+            if (Value < low) return reversed ? 1 : -1;
+            if (Value > high) return reversed ? -1 : 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Angle in degrees that turns the +Y unit shapes to the Value, or to the pinned position
+        /// when offScaleSide is not 0.
+        /// </summary>
+        private float GetRotation(GaugeScale scale, int offScaleSide)
+        {
+            // position along the sweep, 0 at Minimum and 1 at Maximum
+            float position;
+            if (offScaleSide < 0) position = 0f;
+            else if (offScaleSide > 0) position = 1f;
+            // a scale with equal ends has no length to divide by
+            else if (scale.Maximum == scale.Minimum) position = 0f;
+            else position = (Value - scale.Minimum) / (scale.Maximum - scale.Minimum);
+
+            float rotation = 180 + scale.Angle - scale.SweepAngle * 0.5f + position * scale.SweepAngle;
+            if (offScaleSide != 0) rotation += offScaleSide * GetOvershoot(scale);
+            return rotation;
+        }
+
+        /// <summary>
+        /// Degrees between a scale end and a needle pinned past it, signed in sweep direction.
+        /// </summary>
+        private float GetOvershoot(GaugeScale scale)
+        {
+            float gap = Math.Max(0f, 360f - Math.Abs(scale.SweepAngle));
+            float overshoot = Math.Min(Math.Max(0f, OffScaleAngle), gap * 0.5f);
+            return scale.SweepAngle < 0 ? -overshoot : overshoot;
+        }
     }
 }
